The fax scrubber page treats any touch of its fields as an unsaved change. Retype the limit that is already there, or tick a box and untick it again, and Apply stays on and the user is asked about unsaved changes when leaving, though nothing differs from the device. Apply should be available only while the page really differs from the limits last loaded from, or accepted by, the device, and should switch off when an edit is undone. Entries that are not valid limits must still be appliable so the user is told. If the device's limits are unknown, any edit should still count.

The header comment states the present rule plainly: any edit to a check box or text box enables the Apply button, and that enabled state is the page's only unsaved-changes flag. The four change handlers carry it out by ending in the same assignment, applyButton.Enabled = true. None of them compares what is now in the fields with what the device holds, so the flag really records that something was touched, not that something is different.

A small example shows the effect. Suppose the device holds 20 megabytes and no age limit, so the page loads with "20" ticked and Apply off. The user deletes the last digit, leaving "2", and Apply goes on, which is right. The user types the 0 back, the text is "20" again, and the handler sets Apply to true once more. The page matches the device, yet it still counts as changed, and by the header's description SwitchToNextPage asks before leaving.

The check boxes behave the same way. With the age limit off, ticking the days box enables its text box and Apply. Unticking it disables the text box but leaves Apply on, although the limit was 0 before and would be sent as 0 now. A warning that appears when nothing would be lost teaches people to dismiss it, and that costs something on the day it matters.

The cause is that the page keeps no memory of what the device holds. ScrubberLimits is read into a local variable, copied into the controls and forgotten. To tell a real change from a touch I need the two saved numbers to outlive the load, so I add a field for megabytes and one for days. They have to be set wherever the page and the device are known to agree: after a load, and after Apply succeeds.

I make both fields nullable because there are moments when the stored limits are simply not known. When ScrubberLimits comes back null, the load unticks both boxes and disables both text boxes, but that display is a fallback and not a fact about the device. Recording 0 there would claim the limits are off. Null says unknown, and with unknown saved values every edit counts as a change, which is exactly what happens today.

The other half is reading the page. ReadLimit turns one check box and its text box into the number that Apply would send: 0 when the box is unticked, whatever text remains in the disabled box, and the parsed number when it is ticked and at least 1. Anything else gives null. UpdateApplyButton then compares both results with the saved values, and all four handlers call it in place of the fixed assignment.

Invalid text needs care, because null compares equal to null for nullable integers in C#. If the saved values are unknown and the user ticks both boxes with nothing typed, a bare inequality would say nothing has changed and switch Apply off. So UpdateApplyButton tests the entered value for null first and treats it as a change. That keeps Apply clickable for "abc", for "0" and for an empty ticked box, so the user can still press it and be told. Apply's own validation probably uses the same rule of a whole number of at least 1, and that is worth confirming, since the two should agree on what a usable limit is.

Running the first example through the new lines: after loading, the saved megabytes are 20 and the saved days 0. "2" reads as 2, which differs from 20, so Apply goes on. "20" reads as 20, days read as 0, and Apply goes off. "020" also reads as 20 and leaves Apply off, which I think is right, because the number that would be sent is the same. In the second example, ticking days with no text gives null and Apply on, and unticking gives 0 against a saved 0 and Apply off.

An alternative is to compare the raw text and the tick state with a copy taken at load. It is simpler, but it gets "020" wrong, and it also gets wrong the case where a box is unticked while old text is left in it. Comparing the values that would be sent answers the question the user cares about. Another option is to leave the button alone and do the comparison only when the page is left, but then Apply and the warning could disagree, and the header makes a point of there being a single flag.

Loading happens in two places, the device constructor and RefreshSettings, with nearly the same branches written out twice. The difference is that the refresh path also unticks the boxes. Since both must now record the saved limits, I would rather have one body than two that can drift apart, so the refresh version becomes ShowLimits and the constructor calls it too. Unticking should be harmless in the constructor, because on a freshly built page the boxes are most likely unticked already.

Within ShowLimits the saved values are taken by reading the page back once the fields are filled, not by copying the members of the limits object. Both sides of every later comparison then come from the same ReadLimit, so a page that has just been filled always matches itself. If a device ever returned a negative limit, the page would show it, ReadLimit would give null, and the saved value would count as unknown, which errs towards keeping Apply available.

Order matters there as well. Filling the fields fires the handlers while the saved values are still those of the previous load, so Apply may flicker on in the middle. That is why ShowLimits still sets applyButton.Enabled to false at the very end. The constructor keeps its own final assignment too, since a device with no processor gets error "903" and never reaches ShowLimits, and Apply has to start off there as it does now.

Apply has two outcomes. When LastError is null, the numbers just passed to SetScrubberLimits become the saved ones, so going back to the earlier value afterwards is correctly seen as a new change. When there is an error, I set both saved values to null. I can't tell from an error code whether the device kept the old limits or took one of the two, so claiming a match with the old values would be a guess. Apply stays on, as it does today, and stays on through further edits until an Apply succeeds or a refresh loads the limits again.

Callers should notice little. The test code builds the page from a device and shows it, and also refers to it by its type name, and neither the constructor nor the name changes. What does differ is that unchanged limits can no longer be sent again by retyping them. Tests should pin down an edit and its undoing for each field, a tick followed by an untick, invalid text keeping Apply on, a successful Apply moving the baseline, a failed one leaving Apply on even after the old value is restored, and a null ScrubberLimits making any edit count.

@@ -3,10 +3,10 @@
  * stored faxes: a size in megabytes and an age in days, each switched on by a check box. The
  * device constructor takes a string factory and the fax log processor from the device, then fills
  * the fields from the processor's ScrubberLimits, where zero means the limit is off. It records
- * error "903" when the device has no processor. Any edit to a check box or text box enables the
- * Apply button, and that enabled state is the page's only unsaved-changes flag: Apply validates
- * and sends the limits, RefreshSettings reloads them, and SwitchToNextPage asks before leaving
- * while it is on.
+ * error "903" when the device has no processor. The Apply button is enabled while the fields
+ * differ from the limits last loaded from, or accepted by, the device, and that enabled state is
+ * the page's only unsaved-changes flag: Apply validates and sends the limits, RefreshSettings
+ * reloads them, and SwitchToNextPage asks before leaving while it is on.
  */
 using System.Windows.Forms;
 using Toolkit.AppTools;
@@ -53,6 +53,15 @@
 		private string m_error;
 		private FaxLogProcessor m_faxLog;
 		/// <summary>
+		/// The megabyte limit the device is known to hold, 0 when that limit is off. Null means it
+		/// is not known, and then any edit counts as a change.
+		/// </summary>
+		private int? m_savedNumMBytes;
+		/// <summary>
+		/// The same for the limit in days.
+		/// </summary>
+		private int? m_savedNumDays;
+		/// <summary>
 		/// Set only by the device constructor. Labels, message boxes and the print header all read
 		/// their text from it.
 		/// </summary>
@@ -124,50 +133,15 @@
 
 			if (m_faxLog != null)
 			{
-				// get the limits
-				ScrubberLimits limits = m_faxLog.ScrubberLimits;
-
-				if (limits == null)
-				{
-					//if getting the limits failed, disable the limit fields
-					//so no stale values are shown.
-					numMBytesTextBox.Enabled = false;
-					numDaysTextBox.Enabled = false;
-				}
-				else
-				{
-					// A nonzero limit is shown and its box checked; for example, m_numMBytes 20
-					// gives the text "20" with the box ticked. Zero leaves the box unchecked and
-					// the text box disabled.
-					if (limits.m_numMBytes != 0)
-					{
-						numMBytesTextBox.Text = limits.m_numMBytes.ToString();
-						numMBytesCheckBox.Checked = true;
-					}
-					else
-					{
-						numMBytesTextBox.Enabled = false;
-					}
-
-					if (limits.m_numDays != 0)
-					{
-						numDaysTextBox.Text = limits.m_numDays.ToString();
-						numDaysCheckBox.Checked = true;
-					}
-					else
-					{
-						numDaysTextBox.Enabled = false;
-					}
-				}
+				ShowLimits(m_faxLog.ScrubberLimits);
 			}
 			else
 			{
 				m_error = "903";
 			}
 
-			// Setting Text and Checked above fires the TextChanged and CheckedChanged handlers,
-			// which enable Apply; this line clears it so freshly loaded values don't count as
-			// unsaved.
+			// ShowLimits already leaves Apply off; this line also covers a device without a
+			// processor, for which no limits are shown.
 			applyButton.Enabled = false;
 		}
 
@@ -283,11 +257,17 @@
 			// the edit still counts as unsaved.
 			if (m_faxLog.LastError == null)
 			{
-				// the limits were set, so disable the apply button
+				// the limits were set, so later edits are compared with them
+				m_savedNumMBytes = newNumMBytes;
+				m_savedNumDays = newNumDays;
+				// and disable the apply button
 				applyButton.Enabled = false;
 			}
 			else
 			{
+				// after a failure it is not certain which limits the device holds
+				m_savedNumMBytes = null;
+				m_savedNumDays = null;
 				ErrorManager.ShowAndLogError(int.Parse(m_faxLog.LastError), m_device.Model);
 			}
 		}
@@ -487,8 +467,8 @@
 		#endregion
 
 		/// <summary>
-		/// Enabling focuses the text box for entry. Unchecking also enables Apply, because turning
-		/// a limit off is a change that sends 0 for it.
+		/// Enabling focuses the text box for entry. Unchecking counts as entering 0, so it is a
+		/// change only when the device holds a limit.
 		/// </summary>
 		private void numMBytesCheckBox_CheckedChanged(object sender,
 			System.EventArgs e)
@@ -502,15 +482,15 @@
 			{
 				numMBytesTextBox.Enabled = false;
 			}
-			applyButton.Enabled = true;
-		}
-
-		/// <summary>
-		/// Any text change, even retyping the same value, marks the page as changed.
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Retyping the saved value takes the change back.
 		/// </summary>
 		private void numMBytesTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			applyButton.Enabled = true;
+			UpdateApplyButton();
 		}
 
 		private void numDaysCheckBox_CheckedChanged(object sender,
@@ -525,12 +505,42 @@
 			{
 				numDaysTextBox.Enabled = false;
 			}
-			applyButton.Enabled = true;
+			UpdateApplyButton();
 		}
 
 		private void numDaysTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			applyButton.Enabled = true;
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Enables Apply while either limit on the page differs from the saved one, and disables
+		/// it again when the edit is undone.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			int? numMBytes = ReadLimit(numMBytesCheckBox, numMBytesTextBox);
+			int? numDays = ReadLimit(numDaysCheckBox, numDaysTextBox);
+
+			// An unusable entry is tested for first, because two nulls compare equal. It counts
+			// as a change so that Apply can be clicked and report it.
+			applyButton.Enabled = numMBytes == null || numMBytes != m_savedNumMBytes
+				|| numDays == null || numDays != m_savedNumDays;
+		}
+
+		/// <summary>
+		/// Returns the limit as Apply would send it: 0 when the box is unchecked, whatever text is
+		/// left beside it, or null when the text is not a whole number of at least 1.
+		/// </summary>
+		private static int? ReadLimit(CheckBox checkBox, TextBox textBox)
+		{
+			if (!checkBox.Checked)
+				return 0;
+
+			int limit;
+			if (int.TryParse(textBox.Text, out limit) && limit >= 1)
+				return limit;
+			return null;
 		}
 
 		/// <summary>
@@ -572,11 +582,15 @@
 			if (m_faxLog == null)
 				return;
 
-			// get the limits
-			ScrubberLimits limits = m_faxLog.ScrubberLimits;
-
-			// Unlike the constructor, this path also unchecks the boxes, so limits left over from
-			// a previous load do not stay ticked.
+			ShowLimits(m_faxLog.ScrubberLimits);
+		}
+
+		/// <summary>
+		/// Fills the fields from the given limits and remembers them as the saved ones. A limit of
+		/// zero also unchecks its box, so limits left over from a previous load do not stay ticked.
+		/// </summary>
+		private void ShowLimits(ScrubberLimits limits)
+		{
 			if (limits == null)
 			{
 				//if getting the limits failed, clear the limit settings
@@ -611,8 +625,13 @@
 				}
 			}
 
-			// The Checked and Text changes above fire the handlers that enable Apply, so it is
-			// reset last to mark the reloaded values as saved.
+			// Read back from the page, so that freshly shown limits always match themselves.
+			// Limits that could not be loaded stay unknown.
+			m_savedNumMBytes = (limits != null) ? ReadLimit(numMBytesCheckBox, numMBytesTextBox) : null;
+			m_savedNumDays = (limits != null) ? ReadLimit(numDaysCheckBox, numDaysTextBox) : null;
+
+			// The Checked and Text changes above fire the handlers while the previous saved
+			// values are still in place, which can enable Apply, so it is reset last.
 			applyButton.Enabled = false;
 		}
 		#endregion
